A report column can show a value that depends on a linked record: a custom field, form field, SLA, priority or category. When the link is not set, the column silently falls back to a bare number as its text value, the same form that kinds without any link use. Code that handles report columns cannot ask a column which linked ID applies to its kind, or whether a needed one is absent. Let a column answer both questions, so that an incomplete column can be spotted before a report is built. Existing text values, stored data and parsing must stay as they are.

The knowledge of which column kinds need a linked record, and which ID each one uses, sits inside the getter of ColumnFieldTypeValue today. It is a chain of nine conditions, each pairing one ColumnFieldEnum member with a HasValue check on one of the ID properties. Nobody outside that chain can reuse the pairing, because the only thing that comes out is a string.

The string also hides the case I care about. If the kind is Priority and PriorityId is null, no condition matches and the getter ends in its last branch, which returns the enum's integer as text. A Subject column ends in the same branch, and for it that result is entirely correct. So an incomplete column and a complete one that needs no link produce the same form of value, and a caller has to know the enum by heart to tell them apart.

This matters because other code trusts the link. The pie graph page reads column.SlaId.Value to build a property name for the SLA count kinds, and calling Value on a null ID throws InvalidOperationException. A caller that wants to avoid that has to repeat the kind-to-ID pairing for itself, and that copy can drift from the getter when a kind is added. The entity is the right place to answer, since it already holds the kind and every ID.

I add two unmapped read-only members. LinkedId returns the ID that the current kind reads from, or null when the kind has no link or its ID is unset. IsLinkMissing is true only when the kind needs a link and that ID is null. Both are needed: a null LinkedId alone is ambiguous in the same way the bare number is, while the second member settles which of the two reasons applies.

To know whether a kind needs a link at all, I use a private method that returns the text prefix for a linked kind and null for every other kind. The prefix is something the getter has to know anyway, so one decision serves both the string form and the check. A separate list of linked kinds would be a further place to keep in step for no gain.

The getter can then shrink to a single rule: when there is a prefix and an ID, join them, otherwise return the number. I prefer this to leaving the nine conditions beside the new members, because the pairing would then exist twice in one class. The conditions test distinct kinds against one ColumnFieldType, so their order carries no meaning that a switch would lose.

One shortcut I reject is building the prefix from ColumnFieldType.ToString(). The strings are written today with nameof on each member, and Categories is already an exception because its text says Category. Explicit cases with nameof keep each text tied to the member it names, and an undefined integer cast to the enum simply reaches the default case. These strings probably travel through forms and may be kept elsewhere, so I do not want their spelling to depend on anything new.

The Categories exception deserves a name of its own. The literal "Category:" stands in the getter and twice in the setter, held together only by a comment saying they must match. Since the prefix now also decides whether the kind counts as linked, I move it to a private constant and let the setter's test and its Substring length use that. The comments that speak of the literal need to change with it, and so does the remark on the Category property.

Take a column of kind Priority with PriorityId 5. The present getter matches its Priority condition and returns "Priority:5". With the new code the prefix is "Priority:" and LinkedId is 5, so the result is again "Priority:5" and IsLinkMissing is false. Now set PriorityId to null. The text is the Priority member's integer both before and after, but the column can now also say that LinkedId is null and IsLinkMissing is true.

A second example goes through the setter. Assigning "Category:12" sets the kind to Categories and takes the substring after nine characters, so CategoryId becomes 12, and that holds equally when the nine comes from the constant. Reading the value back gives "Category:12", as it does now, and LinkedId gives 12.

Leftover IDs are the edge case most likely to surprise. A Subject column whose SlaId still holds 7 from an earlier kind must not present that 7 as its link, so LinkedId follows the kind and returns null there, and IsLinkMissing is false because Subject needs nothing. I considered wiping unrelated IDs when the kind changes, but that would alter what gets saved, and nobody needs it in order to ask these questions. It also means that a kind assigned by its bare number picks up whatever matching ID the object already holds, exactly as the present getter does.

The check looks only at the ID. It does not confirm that the linked record exists, and a column given a navigation object but no ID still counts as missing its link until the ID is filled in. An ID of 0 counts as set, because HasValue is the test the getter uses now. I keep to that rule so that IsLinkMissing and the string form can never disagree: for a linked kind, it is true exactly when the text falls back to the number.

Nothing should reach the database. Both public members carry NotMapped, as ColumnFieldTypeValue does, and the helper is a private method, which entity mapping does not treat as a column. Neither getter throws, so a model binder or validator that reads them gets plain values. If report columns are serialized whole somewhere, two more fields would appear in that output, which is worth checking. I do not make the entity refuse incomplete columns, since saving one is allowed today and callers should choose how to react.

Tests should pin the string form for all nine linked kinds, with and without an ID, since that is where the rewrite could slip. The existing domain tests already compare a value with what comes back after assigning it, and they should pass untouched. New cases should cover each of the five SLA kinds returning SlaId, a linked kind with a null ID reporting a missing link, and a Subject column with a leftover SlaId reporting neither a link nor a missing one.

@@ -4,6 +4,8 @@
  * sums, averages, counts and sorting apply. The unmapped ColumnFieldTypeValue packs the column
  * kind and its linked ID into one string such as "Sla:7". Its setter unpacks such a string back
  * into ColumnFieldType and the matching ID, so the getter and setter must stay in step.
+ * LinkedId gives the ID that the current column kind reads from, and IsLinkMissing tells whether
+ * the kind needs such an ID but has none.
  */
 using Requestor.Domain.Model.Enumerations;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,11 @@
 {
     public class ReportColumn : EntityBase
     {
+        /// <summary>
+        /// String form prefix of the Categories column kind, which differs from the enum member name.
+        /// </summary>
+        private const string CategoryPrefix = "Category:";
+
         [Key]
         public int Id { get; set; }
 
@@ -74,8 +81,8 @@
         [ForeignKey(nameof(Category))]
         public int? CategoryId { get; set; }
         /// <summary>
-        /// Used by the Categories column kind, whose string form uses the prefix "Category:" rather
-        /// than the enum member name.
+        /// Used by the Categories column kind, whose string form uses CategoryPrefix rather than the
+        /// enum member name.
         /// </summary>
         public virtual Category Category { get; set; }
 
@@ -103,6 +110,74 @@
         /// Сортировать данный столбец по убыванию.
         /// </summary>
         public bool SortDesc { get; set; }
+
+        /// <summary>
+        /// Not stored. The ID that the current column kind reads from, or null when the kind has no
+        /// link or its ID is not set. IDs left over from another kind are ignored.
+        /// </summary>
+        [NotMapped]
+        public int? LinkedId
+        {
+            get
+            {
+                switch (ColumnFieldType)
+                {
+                    case ColumnFieldEnum.CustomField:
+                        return CustomFieldId;
+                    case ColumnFieldEnum.CustomFormField:
+                        return CustomFormFieldId;
+                    case ColumnFieldEnum.Sla:
+                    case ColumnFieldEnum.SlaInTimeCount:
+                    case ColumnFieldEnum.SlaBreachedCount:
+                    case ColumnFieldEnum.SlaGoalTimeOut:
+                    case ColumnFieldEnum.SlaOverTime:
+                        return SlaId;
+                    case ColumnFieldEnum.Priority:
+                        return PriorityId;
+                    case ColumnFieldEnum.Categories:
+                        return CategoryId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not stored. True when the current column kind needs a linked record but its ID is not set.
+        /// </summary>
+        [NotMapped]
+        public bool IsLinkMissing => GetLinkPrefix() != null && !LinkedId.HasValue;
+
+        /// <summary>
+        /// The text that precedes the linked ID in ColumnFieldTypeValue, or null when the current
+        /// column kind has no link. Every kind named here must also have its ID in LinkedId.
+        /// </summary>
+        private string GetLinkPrefix()
+        {
+            switch (ColumnFieldType)
+            {
+                case ColumnFieldEnum.CustomField:
+                    return $"{nameof(ColumnFieldEnum.CustomField)}:";
+                case ColumnFieldEnum.CustomFormField:
+                    return $"{nameof(ColumnFieldEnum.CustomFormField)}:";
+                case ColumnFieldEnum.Sla:
+                    return $"{nameof(ColumnFieldEnum.Sla)}:";
+                case ColumnFieldEnum.SlaInTimeCount:
+                    return $"{nameof(ColumnFieldEnum.SlaInTimeCount)}:";
+                case ColumnFieldEnum.SlaBreachedCount:
+                    return $"{nameof(ColumnFieldEnum.SlaBreachedCount)}:";
+                case ColumnFieldEnum.SlaGoalTimeOut:
+                    return $"{nameof(ColumnFieldEnum.SlaGoalTimeOut)}:";
+                case ColumnFieldEnum.SlaOverTime:
+                    return $"{nameof(ColumnFieldEnum.SlaOverTime)}:";
+                case ColumnFieldEnum.Priority:
+                    return $"{nameof(ColumnFieldEnum.Priority)}:";
+                case ColumnFieldEnum.Categories:
+                    return CategoryPrefix;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Not stored. It reads or writes ColumnFieldType together with its linked ID as one string
@@ -116,26 +191,11 @@
             // gives "Priority:5", while Priority with PriorityId null falls through to the number.
             get
             {
-                // Each branch checks both the kind and that its own ID is set. The checks run in
-                // order and the first match wins.
-                if (ColumnFieldType == ColumnFieldEnum.CustomField && this.CustomFieldId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.CustomField)}:{CustomFieldId.Value}";
-                else if (ColumnFieldType == ColumnFieldEnum.CustomFormField && this.CustomFormFieldId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.CustomFormField)}:{CustomFormFieldId.Value}";
-                else  if (ColumnFieldType == ColumnFieldEnum.Sla && this.SlaId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.Sla)}:{SlaId.Value}";
-                else  if (ColumnFieldType == ColumnFieldEnum.SlaInTimeCount && this.SlaId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.SlaInTimeCount)}:{SlaId.Value}";
-                else  if (ColumnFieldType == ColumnFieldEnum.SlaBreachedCount && this.SlaId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.SlaBreachedCount)}:{SlaId.Value}";
-                else  if (ColumnFieldType == ColumnFieldEnum.SlaGoalTimeOut && this.SlaId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.SlaGoalTimeOut)}:{SlaId.Value}";
-                else  if (ColumnFieldType == ColumnFieldEnum.SlaOverTime && this.SlaId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.SlaOverTime)}:{SlaId.Value}";
-                else  if (ColumnFieldType == ColumnFieldEnum.Priority && this.PriorityId.HasValue)
-                    return $"{nameof(ColumnFieldEnum.Priority)}:{PriorityId.Value}";
-                else  if (ColumnFieldType == ColumnFieldEnum.Categories && this.CategoryId.HasValue)
-                    return $"Category:{CategoryId.Value}";
+                // The prefix is null for kinds without a link, and the ID is null when it is unset.
+                var prefix = GetLinkPrefix();
+                var linkedId = LinkedId;
+                if (prefix != null && linkedId.HasValue)
+                    return $"{prefix}{linkedId.Value}";
                 else
                     return ((int)ColumnFieldType).ToString();
             }
@@ -195,12 +255,12 @@
                     this.ColumnFieldType = ColumnFieldEnum.Priority;
                     this.PriorityId = int.Parse(value.Substring($"{nameof(ColumnFieldEnum.Priority)}:".Length));
                 }
-                else if (value.StartsWith("Category:"))
+                else if (value.StartsWith(CategoryPrefix))
                 {
                     this.ColumnFieldType = ColumnFieldEnum.Categories;
-                    // "Category:" is nine characters long, so "Category:12" gives CategoryId 12.
-                    // This literal must match the one the getter writes.
-                    this.CategoryId = int.Parse(value.Substring("Category:".Length));
+                    // CategoryPrefix is nine characters long, so "Category:12" gives CategoryId 12.
+                    // The getter writes the same constant.
+                    this.CategoryId = int.Parse(value.Substring(CategoryPrefix.Length));
                 }
                 else
                     this.ColumnFieldType = (ColumnFieldEnum)int.Parse(value);
